The transport plan record holds its confirmation, approval, check, picking-list and logistics state only as loose fields. Anyone advancing a plan has to know the numeric codes and remember which user and time fields belong to each step. Nothing stops a plan that is still awaiting confirmation from being set to approved, or logistics from being marked as generated twice.

The plan should offer these steps itself, fill in everything each step implies, and refuse a confirmation, approval or logistics step that is out of order. Existing fields, their columns and direct assignment must keep working as they do now.

Today the plan is a set of mapped properties with open setters. `Status`, `LastConfirmUserID`, `LastConfirmDate`, `LastApproveUserID`, `LastApproveDate`, `CheckStatus`, `Change` and the picking-list pair all have to be assigned one at a time. The comment on `Status` describes a sequence, 0 for awaiting confirmation, 1 for awaiting approval and 2 for approved to ship, but it is only a comment. Nothing in the type makes the sequence hold.

The cause is that one business step is spread over several properties. A confirmation is really five assignments: the status, the confirming user, the confirmation time, the last modifying user and the last modification time. Code that performs a confirmation probably lives in some service layer and repeats those five lines, and forgetting one leaves a row that contradicts itself, for instance a status of 1 with no confirming user. I have not checked those places, so that is inference, but the shape of the type invites it.

Take a plan with `RecordID` "R1" and `Status` 0. Under the present lines, setting `Status = 2` simply succeeds: the plan counts as approved while `LastConfirmUserID` and `LastApproveUserID` are both still null. With the new lines, calling `Approve("U2", time)` on the same plan throws an `InvalidOperationException` whose text reads 运输计划R1当前状态为0，应为1，不能变为2, and none of the plan's properties have moved.

The ordinary path on that plan is `Confirm("U1", t1)` followed by `Approve("U2", t2)`. After the first call the status is 1, the confirming user is U1 and the confirmation time is t1, with U1 and t1 also recorded as the last modification. After the second the status is 2, the approving user is U2 at t2, and the last modification is U2 at t2. The confirmation pair still says U1 and t1, because approval has no reason to touch it.

I put the order check in one private helper, `MoveStatus`, which takes the expected status and the next one. Both public steps call it first, before assigning anything, so a refusal cannot leave half a step behind. Writing the comparison into each method separately would work too, but then the two messages and the treatment of a missing status could drift apart.

The missing status needs a decision, since `Status` is an `int?`. A freshly built plan has null there unless somebody sets 0. I treat null as awaiting confirmation, because a plan without a status cannot have been confirmed or approved yet. So `Confirm` on a null status gives 1, while `Approve` on a null status is refused and the message reports the current status as 0. The comment on `Status` should say this, otherwise the rule would only be found by reading the helper.

Logistics follows the same idea with a different field. `Change` is a string, where "1" means logistics have been generated and "2" means the generated result was deleted, after which generating again is allowed. So marking logistics as generated has to be refused only when the value is already "1"; null and "2" both pass. Marking them as removed makes sense only from "1", since otherwise the plan would claim the deletion of something that never existed. With `Change` at "1", an assignment of "1" today is silently accepted; the new step throws instead, which is the signal a caller needs before creating a second set.

The comparison on `Change` is an exact string match. If the column happens to be a fixed-width character type, the loaded value could carry trailing spaces and "1" would not match. The mapping gives only the column name, so the column type still has to be checked against the database. I would rather confirm that than trim speculatively, as trimming would hide a schema surprise.

The check and the picking list are simpler. Passing the check sets `CheckStatus` to 1 and, because that field has no user or time column of its own beside it, records the person as the last modifier. Printing the picking list has its own pair, `PrintPickingUserID` and `PrintPickingDate`, so it fills those and leaves the last modification alone; printing a list does not alter the plan. Neither step depends on the status, since nothing in the field descriptions ties them to it, and inventing such a rule could block work that is legitimate today.

I considered making the setters enforce the order instead. That is wrong here: the mapper fills these same properties when it loads a row, and a guarded `Status` setter would have to let 2 through on a new object to load an approved plan. Leaving the setters open means loading and every existing assignment behave as before, and the checked path is something callers opt into. The cost is that direct assignment can still skip a step, so moving the callers over is a follow-up of its own.

I also want these to be methods and not computed properties. A public property on a mapped class would be treated as a column unless it is explicitly ignored, and it would probably appear in any serialized output of the plan too. Methods and private constants stay out of both. That is why the fixed values sit in private constants at the top of the class and no new readable member is exposed.

The time is a parameter and not read from the clock inside each step. Some callers may use the database server's time and others the local one, and I cannot settle that choice from a model class. It also lets one business operation stamp several records with the same instant, and it keeps the tests exact. The user identifier is passed in for the same sort of reason, as the plan has no notion of who is signed in.

There are limits worth being clear about. The check works on the loaded object, so two people who each load a plan at status 1 can both approve their own copy; preventing that needs a condition on the update itself, which belongs to the data access code. I am also leaving out a step that sends a plan back from approval to confirmation. The three documented states do not describe a rejection, so whether one exists, and what it should clear, ought to be settled first.

Tests should pin the order first: null and 0 confirm to 1, 1 approves to 2, and confirming at 1 or 2 or approving at null, 0 or 2 throws. For each refusal they should assert that status, users and times are all unchanged. For logistics, null and "2" go to "1", "1" goes to "2", generating at "1" throws, and removing at null or "2" throws. A last pair should show that passing the check updates the last modifier while printing the picking list does not.

@@ -9,6 +9,12 @@
     [SugarTable("FBAPrePlan")]
     public class FBAPrePlan
     {
+        private const int StatusToConfirm = 0;
+        private const int StatusToApprove = 1;
+        private const int StatusApproved = 2;
+        private const int CheckPassed = 1;
+        private const string LogisticsGenerated = "1";
+        private const string LogisticsRemoved = "2";
         /// <summary>
         /// 主键编号
         /// </summary>
@@ -55,6 +61,14 @@
         [SugarColumn(ColumnName = "LastDate")]
         public DateTime? LastDate { get; set; }
         /// <summary>
+        /// 记录最后修改人和最后修改时间
+        /// </summary>
+        private void Touch(string userID, DateTime time)
+        {
+            LastUserID = userID;
+            LastDate = time;
+        }
+        /// <summary>
         /// 最后确认时间
         /// </summary>
         [SugarColumn(ColumnName = "LastConfirmDate")]
@@ -65,6 +79,16 @@
         [SugarColumn(ColumnName = "LastConfirmUserID")]
         public string LastConfirmUserID { get; set; }
         /// <summary>
+        /// 确认计划：由待确认变为待审批，并记录确认人和确认时间
+        /// </summary>
+        public void Confirm(string userID, DateTime time)
+        {
+            MoveStatus(StatusToConfirm, StatusToApprove);
+            LastConfirmUserID = userID;
+            LastConfirmDate = time;
+            Touch(userID, time);
+        }
+        /// <summary>
         /// 最后审批时间
         /// </summary>
         [SugarColumn(ColumnName = "LastApproveDate")]
@@ -75,11 +99,33 @@
         [SugarColumn(ColumnName = "LastApproveUserID")]
         public string LastApproveUserID { get; set; }
         /// <summary>
-        /// 状态：0待确认、1待审批、2审批通过出运
+        /// 审批计划：由待审批变为审批通过出运，并记录审批人和审批时间
+        /// </summary>
+        public void Approve(string userID, DateTime time)
+        {
+            MoveStatus(StatusToApprove, StatusApproved);
+            LastApproveUserID = userID;
+            LastApproveDate = time;
+            Touch(userID, time);
+        }
+        /// <summary>
+        /// 状态：0待确认（为空按待确认处理）、1待审批、2审批通过出运
         /// </summary>
         [SugarColumn(ColumnName = "Status")]
         public int? Status { get; set; }
         /// <summary>
+        /// 校验当前状态后变为下一状态，不符合时抛出异常且不做任何修改
+        /// </summary>
+        private void MoveStatus(int expected, int next)
+        {
+            int current = Status ?? StatusToConfirm;
+            if (current != expected)
+            {
+                throw new InvalidOperationException("运输计划" + RecordID + "当前状态为" + current + "，应为" + expected + "，不能变为" + next);
+            }
+            Status = next;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnName = "Remark")]
@@ -90,6 +136,14 @@
         [SugarColumn(ColumnName = "CheckStatus")]
         public int? CheckStatus { get; set; }
         /// <summary>
+        /// 登记核对通过
+        /// </summary>
+        public void PassCheck(string userID, DateTime time)
+        {
+            CheckStatus = CheckPassed;
+            Touch(userID, time);
+        }
+        /// <summary>
         /// 预计发货时间
         /// </summary>
         [SugarColumn(ColumnName = "ShippedTime")]
@@ -105,11 +159,35 @@
         [SugarColumn(ColumnName = "SchedulRemark")]
         public string SchedulRemark { get; set; }
         /// <summary>
-        /// 本次计划是否生成过物流，1已生成，2生成结果被删除，之后允许重生成。
+        /// 本次计划是否生成过物流，为空未生成，1已生成，2生成结果被删除，之后允许重生成。
         /// </summary>
         [SugarColumn(ColumnName = "Change")]
         public string Change { get; set; }
         /// <summary>
+        /// 登记物流已生成，已生成且未删除时不允许重复生成
+        /// </summary>
+        public void MarkLogisticsGenerated(string userID, DateTime time)
+        {
+            if (Change == LogisticsGenerated)
+            {
+                throw new InvalidOperationException("运输计划" + RecordID + "已生成物流，不能重复生成");
+            }
+            Change = LogisticsGenerated;
+            Touch(userID, time);
+        }
+        /// <summary>
+        /// 登记物流生成结果被删除，之后允许重新生成
+        /// </summary>
+        public void MarkLogisticsRemoved(string userID, DateTime time)
+        {
+            if (Change != LogisticsGenerated)
+            {
+                throw new InvalidOperationException("运输计划" + RecordID + "没有已生成的物流，不能删除");
+            }
+            Change = LogisticsRemoved;
+            Touch(userID, time);
+        }
+        /// <summary>
         /// 打印备配单人ID
         /// </summary>
         [SugarColumn(ColumnName = "PrintPickingUserID")]
@@ -119,6 +197,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "PrintPickingDate")]
         public DateTime? PrintPickingDate { get; set; }
+        /// <summary>
+        /// 登记备配单已打印（不算作计划修改）
+        /// </summary>
+        public void MarkPickingPrinted(string userID, DateTime time)
+        {
+            PrintPickingUserID = userID;
+            PrintPickingDate = time;
+        }
         /// <summary>
         /// 仓库PE专用，确认已到分仓
         /// </summary>
